A caller that waits for a page signal has no way to learn that the page has already been marked as failed. `WaitForSignal` looks only at the signal it was given, so if the work behind that signal has failed, the caller sits through the whole timeout and gets a `TimeoutException` that hides the real cause. Callers should be able to name, optionally, the extension whose failure matters to them. The wait should then end promptly with the same error `ThrowIfFailed` gives. Waits that name no extension must behave exactly as they do today.

`WaitForSignal` has two normal ways out today: `GetSignalState(signalName)` becomes true and it returns, or the budget is used up and it throws `TimeoutException`. The only other exit is whatever `checkForCancel` chooses to throw. Nothing in the method asks whether the page has failed, although this class records exactly that: `SetFailed` stores a message and raises a failure signal, and `ThrowIfFailed` turns it back into an exception. The wait and the failure marker live side by side and never meet.

The cost shows with numbers. With a budget of 60000 and a sleep of 50 ms per pass, the loop makes 1200 passes. If the page is marked as failed one second in, the present code still goes round for the remaining 59 seconds or so, and then reports a timeout for the signal name. The caller loses the time and also the stored message, which is the useful part. With the failure looked at on every pass, the same wait ends about one second in, with the real error.

The failure marker is kept per extension, so the wait cannot guess which one matters; the caller has to say. I add an optional last parameter, `failureExtension`, with null as its default. The document conversion task calls `SetFailed` for both its target extension and its intermediate extension, so a caller can follow whichever of the two it depends on. Existing three-argument calls compile as they stand and skip every new branch, so their results, exceptions and number of lookups stay as they are.

A caller could get something similar by putting `ThrowIfFailed` inside its `checkForCancel` action. I prefer not to lean on that. The action is about cancellation, each caller would have to remember the trick, and it runs only inside the loop, never after the final sleep. Calling `ThrowIfFailed` from the wait itself also means that the error is reported and worded in one place, instead of a second reading of the stored message growing here.

Order matters in each pass. The signal is checked first, so a page whose signal is already up lets the caller through even if a failure is marked as well. The failure comes next, ahead of `checkForCancel`, so a page that has failed and is also being cancelled reports the failure. A small race remains: if the signal goes up between the two checks and the failure is marked too, that pass throws. I accept this, because both facts are true at that moment and either answer is defensible.

The first check happens before the statistics timer exists, so that immediate hits are not timed. A page that has already failed is just as immediate, so I look for the failure there too and keep it out of the delay figures. The other end needs care as well. With a budget of 120 the loop checks at 120, 70 and 20, sleeps once more, and leaves at -30. A failure marked 60 ms in is found on the pass at 20, but one marked 110 ms in falls into the last sleep. One more look just before the `TimeoutException` catches it, where the present code reports a timeout in both cases.

The price is a second state lookup per pass for callers that opt in. When resources are not kept in RAM, that lookup probably goes to the shared repository on every miss, so the parameter comment says so. I leave the 50 ms interval alone, since a slower rhythm for failures would complicate the loop for little gain.

Tests should pin down that a page already failed for the named extension throws without waiting, that a failure marked during the wait ends it early, and that one marked in the last sleep beats the timeout. They should also show that a raised signal wins over an existing failure, that a failure for a different extension is ignored, and that a three-argument call on a failed page still ends in `TimeoutException`. Cases that pass the first checks need a statistics timer bound in the kernel.

@@ -3,8 +3,9 @@
  * guarded by a lock holds them, and when resources are not kept in RAM they are also kept in the
  * group state repository, keyed by document ID and page number. SetSignal and GetSignalState
  * consult the local set first and fall back to the repository, caching positive results.
- * WaitForSignal polls GetSignalState. SetFailed stores a JSON failure message and then raises the
- * failure signal, which ThrowIfFailed reads back.
+ * WaitForSignal polls GetSignalState and, for callers that name an extension, also stops when the
+ * page has failed for it. SetFailed stores a JSON failure message and then raises the failure
+ * signal, which ThrowIfFailed reads back.
  */
 using Newtonsoft.Json;
 using Ninject;
@@ -107,12 +108,27 @@
         /// <summary>
         /// Returns as soon as the signal is seen. Otherwise it throws TimeoutException once the
         /// budget runs out. checkForCancel may be null.
-        /// </summary>
-        public void WaitForSignal(string signalName, int timeoutMilliseconds, Action checkForCancel)
+        /// When failureExtension is given, the wait also ends once the page is marked as failed
+        /// for that extension, and then reports and throws exactly as ThrowIfFailed does. The
+        /// signal is checked first, so a signal that is already set wins over a failure.
+        /// </summary>
+        /// <param name="failureExtension">
+        /// The extension that SetFailed would be called with, or null to wait for the signal
+        /// alone. Watching for a failure adds a second state lookup to every poll, which goes to
+        /// the repository when resources are not kept in RAM.
+        /// </param>
+        public void WaitForSignal(string signalName, int timeoutMilliseconds, Action checkForCancel, string failureExtension = null)
         {
             if (GetSignalState(signalName))
             {
                 return;
+            }
+
+            // A page that has already failed is no delay either, so it is reported before the
+            // timer starts.
+            if (null != failureExtension)
+            {
+                ThrowIfFailed(failureExtension);
             }
 
             // The timer starts only after the first check misses, so immediate hits are not timed.
@@ -131,12 +147,25 @@
                         return;
                     }
 
+                    // The signal will probably never come for a failed page, so do not use up
+                    // the rest of the budget.
+                    if (null != failureExtension)
+                    {
+                        ThrowIfFailed(failureExtension);
+                    }
+
                     checkForCancel?.Invoke();
 
                     int sleepInterval = 50;
                     Thread.Sleep(sleepInterval);
 
                     timeoutMilliseconds -= sleepInterval;
+                }
+
+                // A failure marked during the last sleep says more than a timeout does.
+                if (null != failureExtension)
+                {
+                    ThrowIfFailed(failureExtension);
                 }
 
                 throw new TimeoutException("Timeout error, waiting for signal '" + signalName + "'");
